The two visibility enums can only be checked against the mode a menu is opening in by writing a bitwise AND by hand, with the matching bit picked for each mode. HasFlag with None quietly answers true. Nothing in this file links a MenuDisplayMode to its bit in either enum, so every caller has to repeat that mapping and can get it wrong. Callers need one reliable way to ask whether a visibility setting covers a given display mode, including the column header case, which ContextMenuVisibility has no bit for.

This file defines two [Flags] enums and a MenuDisplayMode enum, and nothing relates them. ColumnCommandsVisibility has the bits Header = 1, Selection = 2 and NoSelection = 4. ContextMenuVisibility has Selection = 1 and NoSelection = 2. MenuDisplayMode lists ColumnHeader, NoSelection and Selection. The summary on ColumnCommandsVisibility already warns that a mix such as 3 matches no single member and tells the reader to use HasFlag or a bitwise AND. It stops there and does not say which bit goes with which mode.

The manager that implements the interface shows the cost of this. It writes lines such as (mColumnCommandsVisibility & ColumnCommandsVisibility.NoSelection) != 0 and (mDefaultCommandsVisibility & ContextMenuVisibility.NoSelection) != 0 inside a switch over MenuDisplayMode. Every place that needs to know whether a setting applies to the current mode has to redo this mapping by hand. It also has to keep in mind that the numeric values differ between the two enums. NoSelection is 4 in one and 2 in the other, so a cast between them gives the wrong bit.

The HasFlag advice in the current comment has a trap of its own. If a caller converts a mode to a flag and that flag turns out to be None, HasFlag(None) is always true. That matters here because ContextMenuVisibility has no column header bit. Any natural conversion of ColumnHeader into that enum gives None, so HasFlag would answer yes for every setting. The helpers need to use a bitwise AND against zero so that None never matches.

I plan to add a small static class of extension methods next to the enums, inside the same namespace. One pair of methods converts a MenuDisplayMode into the matching bit of each enum. For ColumnCommandsVisibility that is Header, Selection or NoSelection. For ContextMenuVisibility it is Selection or NoSelection, and None for ColumnHeader. A second pair, both called Includes, answers whether a given visibility value covers a mode. Each does this by masking the value with the converted bit and comparing the result with zero.

I considered putting these as members on the interface instead. An interface member would force every implementer to write the mapping again. It would also tie a pure value question to the manager object. The mapping depends only on the enum values, so extension methods on the enums are the right place. Callers can then write settings.Includes(mode) whatever object holds the setting. A plain static switch inside the manager would leave other consumers of the interface with no way to reach it.

For an unknown MenuDisplayMode value, such as a number cast into the enum, the conversions throw ArgumentOutOfRangeException with the parameter name and the value. Returning None would hide the bad input, and Includes would then simply answer false. Both helpers only need System, which the file already imports. The ColumnHeader case for ContextMenuVisibility is a deliberate None, not an error. The enum has no bit for it, and the doc comment says so, so a caller knows Includes will always be false there.

Two examples show the behaviour. Take ColumnCommandsVisibility 3 (Header | Selection). With mode NoSelection the conversion gives 4, and 3 & 4 = 0, so Includes answers false. With mode ColumnHeader it gives 1, and 3 & 1 = 1, so the answer is true. Today a caller would have to pick those bits by hand. Now take ContextMenuVisibility.All (3) with mode ColumnHeader. The conversion gives None and 3 & 0 = 0, so Includes answers false. A caller who wrote All.HasFlag(None) would get true.

Nothing that exists changes. The enum members, their values, the interface and the delegates keep their names and signatures. The manager keeps compiling and behaving as it does now, and the MenuDisplayMode field in MenuInitializingEventArgs is unaffected. The manager could later switch to the new helpers, but that is a separate step and not needed for this one.

The comments need to keep up with the new code. The file header lists what the file defines, so it should mention the helper that tests a visibility setting against a display mode. The summary on ColumnCommandsVisibility should point readers to the mode test and warn against HasFlag with None. The summary on ContextMenuVisibility should say it has no column header bit. I will also give MenuDisplayMode a short summary naming the bit it maps to in each enum, because that mapping is the whole point of the new class.

Tests should cover each mode against None, All and each single bit for both enums. They should include the mixed value 3 for ColumnCommandsVisibility and ColumnHeader against ContextMenuVisibility.All, which must be false. They should also check that a cast such as (MenuDisplayMode)9 throws ArgumentOutOfRangeException from both the conversions and the Includes methods.

@@ -2,7 +2,8 @@
  * Sets out the contract and options of the grid's context menu manager. Two [Flags] enums choose
  * when menus and column commands appear, and an interface exposes three command lists, visibility
  * settings and five menu lifecycle events. Further enums and delegates describe display modes,
- * close reasons and handler signatures. A host hands a request to OnContextMenuRequest, and the
+ * close reasons and handler signatures, and a static helper class tests either visibility setting
+ * against a display mode. A host hands a request to OnContextMenuRequest, and the
  * interface leaves the order in which the events fire to the implementer.
  */
 namespace EvteTo.CustomControls.GridViewEx.ContextMenu
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// All = 7 is Header | Selection | NoSelection (1 + 2 + 4). Test a value with HasFlag or a
-    /// bitwise AND, since a mix such as 3 matches no single member.
+    /// bitwise AND, since a mix such as 3 matches no single member. To ask whether a value covers
+    /// a MenuDisplayMode, use Includes from MenuVisibilityExtensions rather than HasFlag, which
+    /// answers true for None.
     /// </summary>
     [Flags]
     public enum ColumnCommandsVisibility
@@ -25,7 +28,9 @@
     }
 
     /// <summary>
-    /// All = 3 combines Selection and NoSelection (1 + 2), and None = 0 clears both.
+    /// All = 3 combines Selection and NoSelection (1 + 2), and None = 0 clears both. There is no
+    /// column header bit, so Includes from MenuVisibilityExtensions answers false for
+    /// MenuDisplayMode.ColumnHeader whatever the value.
     /// </summary>
     [Flags]
     public enum ContextMenuVisibility
@@ -76,6 +81,10 @@
 
     public delegate void MenuClosingEventHandler(object sender, MenuClosingEventArgs e);
 
+    /// <summary>
+    /// ColumnHeader maps to ColumnCommandsVisibility.Header and to no ContextMenuVisibility bit;
+    /// Selection and NoSelection map to the members of the same name in both enums.
+    /// </summary>
     public enum MenuDisplayMode
     {
         ColumnHeader = 0,
@@ -88,4 +97,54 @@
     public delegate void MenuEventHandler(object sender, MenuEventArgs e);
 
     public delegate void MenuInitializingEventHandler(object sender, MenuInitializingEventArgs e);
+
+    /// <summary>
+    /// Tests visibility settings against the mode a menu is shown in, so callers do not repeat
+    /// the mapping from MenuDisplayMode to flag bits.
+    /// </summary>
+    public static class MenuVisibilityExtensions
+    {
+        public static ColumnCommandsVisibility ToColumnCommandsVisibility(this MenuDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case MenuDisplayMode.ColumnHeader:
+                    return ColumnCommandsVisibility.Header;
+                case MenuDisplayMode.NoSelection:
+                    return ColumnCommandsVisibility.NoSelection;
+                case MenuDisplayMode.Selection:
+                    return ColumnCommandsVisibility.Selection;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown menu display mode.");
+            }
+        }
+
+        /// <summary>
+        /// ColumnHeader has no bit of its own here and gives None.
+        /// </summary>
+        public static ContextMenuVisibility ToContextMenuVisibility(this MenuDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case MenuDisplayMode.ColumnHeader:
+                    return ContextMenuVisibility.None;
+                case MenuDisplayMode.NoSelection:
+                    return ContextMenuVisibility.NoSelection;
+                case MenuDisplayMode.Selection:
+                    return ContextMenuVisibility.Selection;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown menu display mode.");
+            }
+        }
+
+        public static bool Includes(this ColumnCommandsVisibility visibility, MenuDisplayMode mode)
+        {
+            return (visibility & mode.ToColumnCommandsVisibility()) != 0;
+        }
+
+        public static bool Includes(this ContextMenuVisibility visibility, MenuDisplayMode mode)
+        {
+            return (visibility & mode.ToContextMenuVisibility()) != 0;
+        }
+    }
 }
